When someone adds a device by hand and types an address that is already saved, the popup gives no sign that a shared folder is stored for it. Pressing OK with the folder field blank then replaces the stored folder with nothing. Once the address has been entered, the popup should show the folder already saved for it, so the user can keep or change it. A folder the user typed must never be overwritten, a suggestion must not linger when the address changes to another device, and clearing the folder on purpose must still work.

The popup treats adding and updating as one action. When OK reaches the save, it looks up a credential under the upper-cased address. If it finds one, it marks it as manual and assigns `SharedFolder.text` to it unconditionally. That is sensible when the user wants to change the folder, but nothing on screen says that the address is already known, or what is stored for it.

The cost shows with a concrete input. Suppose the configuration holds `NAS1` with the folder `photos`, and the user types `nas1` and leaves the folder blank, expecting the popup to know the rest. The lookup uses `NAS1`, finds the credential, and sets its folder to an empty string. With the new lines, leaving the address field puts `photos` into the folder field, so pressing OK writes `photos` back and the stored value survives.

I could instead skip the assignment whenever the folder field is blank. That would protect the stored value, but it would also make it impossible to clear a folder from this popup, and the user would still not learn what is stored. Showing the value before saving solves both, and the assignment can stay exactly as it is: what is in the field is what gets saved. I will add a short comment there, because it explains why a blank value is still honoured.

The right moment for the lookup is the end of editing, not every keystroke. While someone types `nas10`, the text passes through `nas1`, and a lookup on each change would flash the folder of the wrong device. `Start` already configures both input fields, so subscribing to `Ip.onEndEdit` fits there. Tapping OK while the address field has focus should normally end the edit first, so the folder is in place before the save runs; that ordering comes from the UI event system and deserves a check on a real device.

The lookup and the save must agree on the key. Today `Ip.text.ToUpper()` is written out twice in the save code, and a third copy for the suggestion would invite drift. I will put it in a small helper, `GetAddressKey`, and use it in all three places. It keeps the same conversion, including leaving surrounding spaces alone, so saved keys come out as they do now. Trimming there would alter which entry an address refers to, and that is a separate question.

The popup has to tell its own suggestion from the user's text. I will remember the folder it last filled in. If the field is neither empty nor equal to that value, the user typed it, and it stays untouched whatever the address becomes. In that case I also forget the old suggestion, so that a later coincidental match with it is not mistaken for something the popup supplied.

Changing the address is the other half. If `nas1` brings up `photos` and the user then corrects the address to `nas2`, which is not saved, leaving `photos` there would attach the first device's folder to the second. The lookup for `NAS2` gives an empty string, and since the field still holds the suggestion, it is cleared. If `nas2` is saved too, its own folder takes the place of `photos`.

Deliberate clearing needs care as well. A user may see `photos`, erase it, and touch the address field again without changing it. Refilling at that point would fight the user, so I will also remember the last key looked up and return early when it has not changed. Changing only the case, from `nas1` to `NAS1`, gives the same key and is ignored too. Moving to another address and back does bring the suggestion up again, which seems reasonable because the address really was entered anew.

The suggestion is a convenience, so a failed lookup must not disturb the form. A blank address skips the lookup, a credential with no folder gives an empty string, and an exception from the configuration is swallowed with the same result. The save does its own lookup afterwards, so a real problem with the configuration still surfaces there. Nothing is written while the suggestion is made. `FolderSelectComponent` opens this popup, assigns `OnConfirm` and refreshes once it is confirmed; none of that needs to change.

A test should pin down the sequences rather than just the single lookup. With `NAS1` saved as `photos`, ending the edit on `nas1` fills `photos`; moving on to an unknown address empties the field; a folder of `music` typed beforehand survives both. Erasing the suggestion and ending the edit again on the same address must leave the field blank, and saving then must store the blank value. An unknown address with a typed folder should still create a new credential under the upper-cased key.

@@ -3,6 +3,8 @@
  * OK saves them as a credential keyed by the address in upper case. If the address is blank or
  * saving throws, an error message is shown and the popup stays open. On success OnConfirm fires
  * and the popup closes. The cancel path fires OnCancel before it closes.
+ * When the entered address is already saved, its shared folder is offered in the folder field,
+ * unless the user has typed a folder.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components;
@@ -23,13 +25,19 @@
         public InputField Ip;
         public InputField SharedFolder;
 
+        // Address key of the last lookup, and the folder that the popup itself put in the field.
+        private string lastAddressKey = "";
+        private string filledFolder = "";
+
         /// <summary>
         /// Both fields reject newline characters, so the address and folder stay on one line.
+        /// Leaving the address field looks up the folder saved for that address.
         /// </summary>
         void Start()
         {
             Ip.interactable = true;
             Ip.onValidateInput = InputFieldExtension.ValidateNoNewLine;
+            Ip.onEndEdit.AddListener(FillSavedFolder);
 
             SharedFolder.interactable = true;
             SharedFolder.onValidateInput = InputFieldExtension.ValidateNoNewLine;
@@ -50,16 +58,17 @@
             {
                 // An existing credential for the address is updated in place and marked as entered
                 // by hand; otherwise a new one is created with the same flags and added.
-                Credential cred = RenvetecBusiness.Instance.Configuration.GetCredential( Ip.text.ToUpper() ) ;
+                Credential cred = RenvetecBusiness.Instance.Configuration.GetCredential( GetAddressKey( Ip.text ) ) ;
                 if ( cred != null )
                 {
                     cred.IsHostNameManual = true;
+                    // A blank folder is saved as well: the user has been offered the saved one.
                     cred.SharedFolder = SharedFolder.text;
                 }
                 else
                 {
                     cred = new Credential() { IsHostNameManual = true, SharedFolder = SharedFolder.text };
-                    RenvetecBusiness.Instance.Configuration.AddCredentials( Ip.text.ToUpper(), cred );
+                    RenvetecBusiness.Instance.Configuration.AddCredentials( GetAddressKey( Ip.text ), cred );
                 }
 
                 RenvetecBusiness.Instance.SaveConfiguration(); 
@@ -87,6 +96,60 @@
         }
 
         /// <summary>
+        /// Key under which the credential of an address is saved.
+        /// </summary>
+        private string GetAddressKey(string address)
+        {
+            return address.ToUpper();
+        }
+
+        /// <summary>
+        /// Offers the folder saved for the entered address. A folder typed by the user is kept;
+        /// one offered for a previous address is replaced, or cleared if the new one is unknown.
+        /// </summary>
+        private void FillSavedFolder(string address)
+        {
+            // Same address as before: do not bring back a folder the user has just erased.
+            string key = GetAddressKey( address );
+            if ( key == lastAddressKey )
+            {
+                return;
+            }
+            lastAddressKey = key;
+
+            if ( !string.IsNullOrEmpty (SharedFolder.text) && SharedFolder.text != filledFolder )
+            {
+                filledFolder = "";
+                return;
+            }
+
+            filledFolder = FindSavedFolder( key );
+            SharedFolder.text = filledFolder;
+        }
+
+        private string FindSavedFolder(string key)
+        {
+            if ( string.IsNullOrEmpty (key.Trim ()) )
+            {
+                return "";
+            }
+
+            try
+            {
+                Credential cred = RenvetecBusiness.Instance.Configuration.GetCredential( key );
+                if ( cred != null && cred.SharedFolder != null )
+                {
+                    return cred.SharedFolder;
+                }
+            }
+            catch
+            {
+                // The folder is only a suggestion, so a failed lookup leaves it blank.
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Cancel path: listeners learn of the cancel through OnCancel before the popup is
         /// destroyed.
         /// </summary>
